When an unexpected error ends the background service monitor, the exception is written to the console and nothing else happens. An application that relies on the state events keeps waiting for a start or stop that will never be announced, and it cannot tell a quiet service from a dead monitor.

Subscribers should be told when an error ends monitoring and be given the exception. It should also be possible to ask at any time whether the monitor is still at work. Deliberate cancellation or disposal must not be announced as a failure. Existing events and the console output stay as they are.

The monitor runs inside a BackgroundWorker, and its outer catch is where an error that gets out of the loop ends up. Today that catch writes the exception to the console and lets the method finish normally. The existing comment there is frank about it: monitoring is over for good and no event says so. From the outside, a monitor that died looks exactly like a service that has not changed state, which is an awkward property for a class whose purpose is to announce changes.

The cause is that the exception is consumed before the worker can see it. BackgroundWorker already has a channel for this: if DoWork throws, the exception arrives in the Error property of RunWorkerCompletedEventArgs. Because the catch swallows everything, Error is always null for a failure in the loop, and the completion handler for the monitor has an empty body anyway. So both halves are needed: the error has to reach the completion stage, and the completion stage has to do something with it.

I therefore keep the console write and then rethrow with a bare throw, which preserves the stack trace. The worker captures the exception on its own thread and hands it to the completion handler, so it does not bring the process down. The alternative is to send the exception through ReportProgress, but progress carries service states, and its UserState would then hold two unrelated kinds of value. Raising an event straight from the catch is worse still: it would run on the worker thread while the worker still counts as busy, whereas completion is delivered the way the worker normally delivers its callbacks.

For the public side I add a MonitorFailed event. The two existing events use plain EventHandler, which forces a subscriber to cast the arguments to get at the useful part. Here the exception is the useful part, so I declare the event with RunWorkerCompletedEventHandler and a subscriber reads e.Error directly. A small OnMonitorFailed method does the raising, in the same shape as the methods beside it: return if nobody subscribes, otherwise pass this as sender and the arguments unchanged. One trap belongs in the comment: Result throws when Error is set, so handlers should only read Error.

An event alone leaves a hole. The monitor is probably started while the object is being constructed, so it can fail before the caller has had a chance to subscribe. A late subscriber would then miss the only notification. That is why I also add IsServiceMonitorRunning, modelled on the method that already answers the same question for the control worker: false if the worker does not exist, otherwise its IsBusy value. A caller can subscribe first and then ask, which covers both orders. The worker clears its busy flag before it raises completion, so a handler that asks from inside MonitorFailed gets false.

Deliberate shutdown needs care. If cancellation is pending when an exception escapes, the owner has already asked the monitor to end, and an error on the way out is noise. In that case the catch logs and finishes as it does now. The completion handler also checks IsDisposed, because disposal may be completed between the throw and the callback. A very narrow window may remain if the controller is released before cancellation is requested and the callback runs before the disposed flag is set. I accept that, since closing it would mean reordering the disposal sequence for little gain.

Take an InvalidOperationException that escapes the loop while no cancellation is pending. Under the present lines it is printed, DoWork returns normally, the completion handler receives a null Error and does nothing. Under the new lines it is printed once, rethrown, and arrives as Error; MonitorFailed is raised with this as sender and that same exception, and IsServiceMonitorRunning returns false.

Now take the same exception with CancellationPending already true. The present lines print it and end quietly. The new lines also print it, skip the throw, and leave Error null, so the completion handler returns before raising anything. A loop that simply ends after cancellation, with no exception at all, takes the same silent route, because the handler acts only on a non-null Error.

Existing callers lose nothing. Running and Stopped keep their types, and the console text for a failure is unchanged. Someone who never subscribes to the new event sees the same behaviour as before, apart from a debugger possibly pausing on the rethrow. I do not restart the monitor automatically: whether a failure is transient is for the application to judge, and a silent retry loop could hide a service that has been removed. The summary at the top of the source should mention the new signals, and the comment in the catch has to change because it would become false.

A test should pin down four things: an escaping error raises MonitorFailed exactly once with the original exception; the sender is the management object; the running query is true while the monitor waits and false inside the failure handler; and an error after cancellation or disposal raises nothing. Forcing the error probably requires a derived class or a controller pointed at a service that does not exist, and how the base class reacts to that still has to be checked.

@@ -3,10 +3,11 @@
  * and raises `Running` and `Stopped` when the service reaches those states. The constructor starts
  * a monitor BackgroundWorker, seeded with the current `Status`, that waits in turn for `Running`
  * and `Stopped`; it reports each confirmed arrival as progress, and the progress handler turns
- * that into the matching event. A second worker, given one target state, polls `Status` every 100
- * ms until it matches or is cancelled, then signals an AutoResetEvent so a restart can wait for
- * the old run. `Start` acts only on a service that is exactly `Stopped`, and `Dispose` cancels and
- * disposes both workers and the controller.
+ * that into the matching event. An error that ends the monitor raises `MonitorFailed`, and
+ * `IsServiceMonitorRunning` tells whether it is still at work. A second worker, given one target
+ * state, polls `Status` every 100 ms until it matches or is cancelled, then signals an
+ * AutoResetEvent so a restart can wait for the old run. `Start` acts only on a service that is
+ * exactly `Stopped`, and `Dispose` cancels and disposes both workers and the controller.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,11 @@
         /// </summary>
         public event EventHandler Running;
         public event EventHandler Stopped;
+        /// <summary>
+        /// Raised when an error ends the monitor, which then reports no further transitions.
+        /// `Error` holds the exception; reading `Result` would throw.
+        /// </summary>
+        public event RunWorkerCompletedEventHandler MonitorFailed;
 
         #endregion
 
@@ -141,6 +147,20 @@
             return m_serviceControlBackgroundWorker.IsBusy;
         }
 
+        /// <summary>
+        /// Returns false once the monitor has ended for any reason. The monitor can fail before a
+        /// caller subscribes to `MonitorFailed`, so subscribe first and then check here.
+        /// </summary>
+        public bool IsServiceMonitorRunning()
+        {
+            if (null == m_serviceMonitorBackgroundWorker)
+            {
+                return false;
+            }
+
+            return m_serviceMonitorBackgroundWorker.IsBusy;
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -176,6 +196,20 @@
             }
 
             Stopped(this, e);
+        }
+
+        /// <summary>
+        /// Forwards the monitor's completion args to `MonitorFailed` subscribers with `this` as
+        /// sender, so `Error` still holds the exception.
+        /// </summary>
+        protected void OnMonitorFailed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (null == MonitorFailed)
+            {
+                return;
+            }
+
+            MonitorFailed(this, e);
         }
 
         /// <summary>
@@ -508,9 +542,15 @@
             }
             catch (Exception exception)
             {
-                // Any exception that escapes the loop ends monitoring for good. It is only logged,
-                // and no event reports it.
+                // Any exception that escapes the loop ends monitoring for good. It is logged and,
+                // unless cancellation was requested, rethrown so that the worker hands it to
+                // `ServiceMonitorBackgroundWorker_RunWorkerCompleted` as `Error`.
                 Console.WriteLine(exception);
+
+                if (!bw.CancellationPending)
+                {
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -532,8 +572,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Raises `MonitorFailed` only when an error ended the monitor. A cancelled monitor or a
+        /// disposed instance stays silent.
+        /// </summary>
         private void ServiceMonitorBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (null == e.Error || IsDisposed)
+            {
+                return;
+            }
+
+            OnMonitorFailed(this, e);
         }
         #endregion
     }
